The tests that read compiled macro output back are uneven. Only one of them checks the header, the record count and how each record begins. The label table test and the test for a value beyond the int range jump over those bytes unread, and the latter stops before the end of the stream, so damage there goes unnoticed. I want both tests to check the header and record count, and the long value test to check everything through to the last byte. The layout should be described once in the test class, and no existing check may be lost.

The compiled macro has a fixed frame: a type of 1002, the source ID, a length that counts everything after those three fields, then the label table, the record count and the records. The test that compiles under source ID 7 reads all of that field by field. The other two read only the part they care about, and reach it by throwing bytes away: the label test calls r.ReadBytes(12), and the long value test calls r.ReadBytes(32).

The trouble with those skips is that they accept any content. ReadBytes returns whatever is there and nobody looks at it. If the translator wrote a wrong length only when a label table is present, the label test would still pass, because those four bytes fall inside the skipped twelve. That is a real gap, since the test with the full header check expects a label count of 0 and so never meets a length that has to include label entries.

The long value test has the same weakness at both ends. For "{a} = 3000000000\n" it skips 32 bytes, reads a 16-byte tag operand, the kind 2 and the 8-byte value, and stops at offset 60. By the layout the complete stream should be 76 bytes: 12 of header, 4 for the label count, 4 for the record count, 12 to open the MOV record, 16 for the tag, 16 for the constant and 12 for RET. The last 16 bytes, meaning the constant's trailing int and the whole RET record, are never read.

That tail matters for this case in particular. A value above int.MaxValue could plausibly be written along a different path from a small one, and a field of the wrong width after it would shift everything that follows. Under the present lines such a shift goes unseen, because the value itself reads back as 3000000000 and the test ends there. Under the new lines the trailing int must be 0, the next record must be index 1 with Function_Ret and no operands, and the position must equal ms.Length.

I could paste the header and record assertions into both tests, but the same groups of three reads already repeat within the source ID 7 test, and more copies would make the layout harder to follow. AssertTagOperand already shows the style that suits this class: a small static method that takes the reader and checks one piece. So I add three more of that sort: AssertHeader for the twelve bytes at the start, AssertRecordStart for the index, function code and operand count, and AssertConstantOperand for the kind, value and trailing int.

A single helper that compiles a source and hands back a reader is tempting too, but I leave the translate calls where they are. The tests differ in how they treat the error list, and keeping the call in each test shows which source and ID it uses. AssertHeader takes the length from r.BaseStream.Length instead of a second argument; each reader wraps a copy of the output made with ms.ToArray(), so that is the same number as ms.Length. For the long value the length field therefore has to hold 64, which is 76 minus 12.

AssertRecordStart takes the function code as an int, and the callers keep the cast they use today. That leaves the comparison exactly as it is, an int against ReadInt32, and a failure still reports plain numbers. The constant helper takes a long, so 1, 2 and 3000000000 all go through the same 8-byte read.

The source ID 7 test must lose nothing when it moves onto the helpers. Its header still compares 1002, 7 and the length less 12. Its MOV, ADD and RET records still compare index, code and operand count in the same order, both constants still end in a 0, and the final position check stays as it stands. The remark about what the length counts moves into AssertHeader, where the subtraction now lives.

For "{a} = 1\nL1:\nGOTO L1\n" the label test keeps its one entry, number 0 at address 1, and gains the header check with source ID 1 and a record count of 4: three lines and the closing RET. I stop there and do not read the records themselves. The operands of the LABEL and GOTO records are not spelled out in these lines, and guessing at them would pin something I have not established. The comment about skipping the header also has to change, since nothing is skipped any more.

The new expectations rest on the layout the fuller test already establishes, so I expect them to hold for the current translator. The one I would look at first on a failure is the trailing 0 after the long value, since today it is only asserted for the small constants 1 and 2. It is probably the same field written the same way, and if it is not, that is worth knowing. Nothing but the tests is affected.

@@ -46,6 +46,31 @@
 			Assert.Equal(1, r.ReadInt32());		// array length
 		}
 
+		/// <summary>Reads a constant operand and checks its value and its trailing int.</summary>
+		static void AssertConstantOperand(BinaryReader r, long value)
+		{
+			Assert.Equal(2, r.ReadInt32());		// value
+			Assert.Equal(value, r.ReadInt64());
+			Assert.Equal(0, r.ReadInt32());
+		}
+
+		/// <summary>Reads the 12-byte header: the type, the source ID and the body length.</summary>
+		static void AssertHeader(BinaryReader r, int sourceId)
+		{
+			Assert.Equal(1002u, r.ReadUInt32());
+			Assert.Equal(sourceId, r.ReadInt32());
+			// The length counts everything after the three 4-byte header fields.
+			Assert.Equal((uint)r.BaseStream.Length - 12, r.ReadUInt32());
+		}
+
+		/// <summary>Reads the start of a record: its index, function code and operand count.</summary>
+		static void AssertRecordStart(BinaryReader r, uint index, int code, uint operands)
+		{
+			Assert.Equal(index, r.ReadUInt32());
+			Assert.Equal(code, r.ReadInt32());
+			Assert.Equal(operands, r.ReadUInt32());
+		}
+
 		[Fact]
 		public void ValidMacroTranslatesToHeaderLabelsAndInstructionRecords()
 		{
@@ -55,37 +80,23 @@
 			Assert.Empty(errors);
 
 			BinaryReader r = new BinaryReader(new MemoryStream(ms.ToArray()));
-			Assert.Equal(1002u, r.ReadUInt32());
-			Assert.Equal(7, r.ReadInt32());
-			// The length counts everything after the three 4-byte header fields, hence total
-			// length minus 12.
-			Assert.Equal((uint)ms.Length - 12, r.ReadUInt32());
+			AssertHeader(r, 7);
 			Assert.Equal(0u, r.ReadUInt32());		// labels
 			Assert.Equal(3u, r.ReadUInt32());		// two lines and the closing RET
 
 			// Each record starts with its index (0, 1, 2), its function code and its operand
 			// count.
-			Assert.Equal(0u, r.ReadUInt32());
-			Assert.Equal((int)FunctionCode.Function_Mov, r.ReadInt32());
-			Assert.Equal(2u, r.ReadUInt32());
+			AssertRecordStart(r, 0, (int)FunctionCode.Function_Mov, 2);
 			AssertTagOperand(r, 1);
-			Assert.Equal(2, r.ReadInt32());		// value
-			Assert.Equal(1L, r.ReadInt64());
-			Assert.Equal(0, r.ReadInt32());
+			AssertConstantOperand(r, 1);
 
-			Assert.Equal(1u, r.ReadUInt32());
-			Assert.Equal((int)FunctionCode.Function_Add, r.ReadInt32());
-			Assert.Equal(3u, r.ReadUInt32());
+			AssertRecordStart(r, 1, (int)FunctionCode.Function_Add, 3);
 			// ADD writes the destination b first, then the sources a and constant 2.
 			AssertTagOperand(r, 2);
 			AssertTagOperand(r, 1);
-			Assert.Equal(2, r.ReadInt32());
-			Assert.Equal(2L, r.ReadInt64());
-			Assert.Equal(0, r.ReadInt32());
+			AssertConstantOperand(r, 2);
 
-			Assert.Equal(2u, r.ReadUInt32());
-			Assert.Equal((int)FunctionCode.Function_Ret, r.ReadInt32());
-			Assert.Equal(0u, r.ReadUInt32());
+			AssertRecordStart(r, 2, (int)FunctionCode.Function_Ret, 0);
 			// Nothing follows the RET record.
 			Assert.Equal(ms.Length, r.BaseStream.Position);
 		}
@@ -98,12 +109,12 @@
 			Assert.True(Manager().MacroMacroTranslate(1, "{a} = 1\nL1:\nGOTO L1\n", errors, ms));
 
 			BinaryReader r = new BinaryReader(new MemoryStream(ms.ToArray()));
-			// Skips the 12-byte header; the label table follows as a count, then a number and
-			// address per label.
-			r.ReadBytes(12);
+			AssertHeader(r, 1);
+			// The label table follows as a count, then a number and address per label.
 			Assert.Equal(1u, r.ReadUInt32());
 			Assert.Equal(0, r.ReadInt32());		// label number
 			Assert.Equal(1u, r.ReadUInt32());		// address of the LABEL record
+			Assert.Equal(4u, r.ReadUInt32());		// three lines and the closing RET
 		}
 
 		[Fact]
@@ -113,14 +124,18 @@
 			Assert.True(Manager().MacroMacroTranslate(1, "{a} = 3000000000\n", new ArrayList(), ms));
 
 			BinaryReader r = new BinaryReader(new MemoryStream(ms.ToArray()));
-			// 12 header bytes, then 4 each for label count (0, so no entries), record count,
-			// address, function code and operand count, give 32.
-			r.ReadBytes(32);		// header, labels, record count, address, function code, operand count
+			AssertHeader(r, 1);
+			Assert.Equal(0u, r.ReadUInt32());		// labels
+			Assert.Equal(2u, r.ReadUInt32());		// one line and the closing RET
+
+			AssertRecordStart(r, 0, (int)FunctionCode.Function_Mov, 2);
 			AssertTagOperand(r, 1);
-			Assert.Equal(2, r.ReadInt32());		// value
 			// 3000000000 is above int.MaxValue (2147483647) yet reads back whole from the 8-byte
 			// value field.
-			Assert.Equal(3000000000L, r.ReadInt64());
+			AssertConstantOperand(r, 3000000000L);
+
+			AssertRecordStart(r, 1, (int)FunctionCode.Function_Ret, 0);
+			Assert.Equal(ms.Length, r.BaseStream.Position);
 		}
 
 		[Fact]
